A patrol entry that does not bring everyone along always sends exactly one character, and every listed position has the same chance. Whoever sets up the event can only choose between one evenly drawn participant and the full list.

Let each entry say how many different characters are drawn and how likely each one is, including never. Entries that use neither setting must keep drawing one character with the same odds. An entry with no characters, or with nobody eligible, should give no participants; today an empty list fails when a draw is attempted.

The draw in `GetJoinCharacter` has two modes, switched by `isJoinAllCharacter`. When the flag is off, one `Random.Range(0, charaList.Count)` picks an index and a single id goes into `result`. When it is on, the listed ids are added. Nothing lies between those two, so an entry with five characters can send one or five, but never two or three.

The odds are just as fixed. Each position in `charaList` has the same chance, and the only way to favour someone is to list them twice. That trick is crude, and it would also spoil the list for an entry where everyone joins, because the repeated character would join twice. Since the entry is a serialized settings class, both the number of participants and their odds belong next to the list as data, so an event can be tuned without touching code.

I add two fields to `StandInfo`. `joinCount` says how many characters to draw and starts at 1. `charaWeightList` holds integer weights in the same order as `charaList` and starts empty. Changing the element type of `charaList` to a pair of character and weight would be tidier on paper, but it would change the shape of data that existing assets probably already store, and it would break any code that reads the list as plain characters. A parallel list leaves `charaList` as it is.

The cost of a parallel list is that the two lengths can disagree. I settle that in one small helper, `GetCharaWeight`: a position beyond the end of the weights counts as 1, and a negative value counts as 0. A designer can therefore weight only the first character and leave the rest alone. Surplus weights are simply never asked for, because the indices come from `charaList`.

The draw itself adds up the weights of the remaining candidates, takes one integer below that total, and walks the candidates subtracting weights until the number goes negative. I prefer integers to a float roll because the default case then matches the present one exactly. Take three characters with no weights. Today `Random.Range(0, 3)` returning 1 selects index 1. Under the new lines the total is also 3, so the call has the same bounds. A value of 1 becomes 0 after the first candidate and -1 after the second, which is again index 1. The number of random calls for a default entry stays at one as well.

Now take the same three characters with weights 3, 1, 0 and a `joinCount` of 2. At present the weights do not exist, each character has one chance in three, and one id comes back. With the new lines the first total is 4. A roll of 3 drops to 0 after the first candidate and to -1 after the second, so index 1 joins. The remaining candidates weigh 3 and 0, so any second roll lands on index 0. The result holds two ids, and the third character can never appear in it.

Participants have to be different characters, so a drawn one must leave the pool. Removing only the drawn index is not enough: if a character is listed twice, the second listing could still be picked and the same id would be returned again. I therefore remove every candidate whose character equals the drawn one. Listing someone twice still doubles their chance in a draw, as it does now, but it cannot send them out twice.

The draw can also run dry, either because `joinCount` exceeds the number of different characters or because the only ones left have weight 0. The selection helper returns -1 when the total is zero, and the loop stops with what it has. Returning fewer ids seems more honest than repeating someone or ignoring a weight of 0, which would contradict the plain meaning of never. If every weight is 0, the result is empty, and the summary on the method says so.

The same path settles the empty character list. Today, with `isJoinAllCharacter` off, `Random.Range(0, 0)` gives 0 and indexing an empty list throws. With no candidates the total is zero, so the method returns an empty list. That is a change a caller could notice, but it is the sensible reading of an entry that has nobody to draw. The branch where everyone joins already returns an empty list in that situation, so the two modes now agree.

A `joinCount` below 1 is treated as 1. This guards against a stray zero in an asset, and it keeps the older behaviour if the field ever arrives as 0 from data that predates it. An entry that should send nobody can leave its characters out. When `isJoinAllCharacter` is on, neither new field has any effect: that flag means all listed characters, and I don't want a weight of 0 to quietly remove one of them.

Looking up an entry by character id needs no new logic, but a weight of 0 raises the question of whether such a character still belongs to the entry. It does, because the lookup compares against `charaList` and never consults weights, so I state that beside the comparison. On the calling side, the walking menu fetches an entry by result type and has an escort coroutine that takes a `StandInfo`. Several ids are already possible through the everyone mode, so it probably copes with more than one, but that has to be checked before an asset raises `joinCount`, as does its handling of an empty result.

A test should pin down the default first: with a fixed random state, an entry without weights returns the character at the index that a direct `Random.Range(0, Count)` gives from the same state. Beyond that, it should check that a weight of 0 never appears over many draws, that a duplicate listing yields its id once, that a `joinCount` larger than the list returns each character once, that an empty list returns no ids, and that the everyone mode ignores both settings and keeps list order.

@@ -2,7 +2,8 @@
  * Asset settings for the 1141 patrol: the exchange item, the walk event and sector count, the
  * gauge time scale and repeat-tap ranges. It also holds a list of StandInfo entries, each linking
  * a result type to its event index and characters. GetStandInfo searches that list by result type
- * or by character id, returning the first match or null.
+ * or by character id, returning the first match or null. A StandInfo also decides who joins the
+ * patrol: either everyone it lists, or a weighted draw of joinCount different characters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,19 +58,43 @@
 			/// <summary>設定されている全員を参加者にするかどうか</summary>
 			public bool isJoinAllCharacter = false;
 
+			/// <summary>全員参加でない時に抽選する人数（1未満は1人扱い、同じキャラは重複しない）</summary>
+			public int joinCount = 1;
 
-			/// <summary>パトロールへの参加者</summary>
+			/// <summary>charaListと同じ並びの抽選の重み（足りない分は1、0以下は抽選されない）</summary>
+			public List<int> charaWeightList = new List<int>();
+
+
+			/// <summary>パトロールへの参加者（抽選できるキャラがいない時は空）</summary>
 			public List<int> GetJoinCharacter()
 			{
 				var result = new List<int>(charaList.Count);
 
 				if(!isJoinAllCharacter)
 				{
-					// Random.Range with int arguments excludes the upper bound, so any index from
-					// 0 to Count-1 can be chosen, and exactly one id is returned.
-					int select_idx = UnityEngine.Random.Range(0, charaList.Count);
-					int chara_id = (int)charaList[select_idx];
-					result.Add(chara_id);
+					// Weights are looked up by position in charaList, so candidates are kept as indices.
+					var candidates = new List<int>(charaList.Count);
+					for(int c = 0; c < charaList.Count; c++)
+					{
+						candidates.Add(c);
+					}
+
+					// The draw ends early when nobody eligible is left, so fewer ids than
+					// joinCount can be returned.
+					int draw_count = Mathf.Max(1, joinCount);
+					while(result.Count < draw_count)
+					{
+						int select_idx = DrawCharacterIndex(candidates);
+						if(select_idx < 0)
+						{
+							break;
+						}
+						var chara = charaList[select_idx];
+						result.Add((int)chara);
+
+						// Remove every listing of this character, so that it cannot join twice.
+						candidates.RemoveAll(idx => charaList[idx] == chara);
+					}
 				}
 				else
 				{
@@ -80,6 +105,45 @@
 					}
 				}
 				return result;
+			}
+
+
+			/// <summary>候補から重み付きで1つ選び、charaListのインデックスを返す（選べない時は-1）</summary>
+			private int DrawCharacterIndex(List<int> _candidates)
+			{
+				int total = 0;
+				for(int i = 0; i < _candidates.Count; i++)
+				{
+					total += GetCharaWeight(_candidates[i]);
+				}
+				if(total <= 0)
+				{
+					return -1;
+				}
+
+				// Random.Range with int arguments excludes the upper bound, so the value always
+				// falls inside the weight of one candidate.
+				int rest = UnityEngine.Random.Range(0, total);
+				for(int i = 0; i < _candidates.Count; i++)
+				{
+					rest -= GetCharaWeight(_candidates[i]);
+					if(rest < 0)
+					{
+						return _candidates[i];
+					}
+				}
+				return -1;
+			}
+
+
+			/// <summary>charaListのインデックスに対応する抽選の重み</summary>
+			private int GetCharaWeight(int _index)
+			{
+				if(charaWeightList.Count <= _index)
+				{
+					return 1;
+				}
+				return Mathf.Max(0, charaWeightList[_index]);
 			}
 		}
 
@@ -110,7 +174,8 @@
 				{
 					var one = val.charaList[c];
 					// The id is compared after casting to Character.Enum. A character listed in
-					// several entries returns the earliest entry.
+					// several entries returns the earliest entry. Draw weights play no part here, so
+					// a character with a weight of 0 is still found.
 					if(one == (Character.Enum)_charaID)
 					{
 						return val;
